Running before any model has loaded fails badly today. Calling the array form of RunModel first throws a bare NullReferenceException instead of returning a status code. A LoadModel that yields no document returns 0 with nothing in GetLastError. Both should report failure the way the rest of this API does, a status code plus a readable reason, so callers can tell what went wrong.

The rest of this class follows one convention. A call returns null or -1 and leaves a reason in `_lastError` for `GetLastError`. The two calls every client makes first do not follow it. `LoadModel` returns 0 when `LoadFromModelFile` yields null but writes no message. The previous document also stays current, so the caller learns nothing about why. `RunModel(int, string[])` dereferences `MyModelDocument.ModelObj.MyModelChecker` with no check. If no load has ever succeeded, it throws a NullReferenceException out of what is supposed to be a status-code call. Exceptions from `PrepareModelForRun` also escape without any note in `_lastError`, unlike `SaveResultAs` and `ExportResultAs`, which record a message before rethrowing.

The example program does `if (api.LoadModel(id, args[0]) != 1 || api.RunModel(id, new string[0]) != 0)`. That shape only works if both calls report failure through their return values, and `GetLastError` is the only way to explain that failure to a user. So I want `LoadModel` to set `_lastError` naming the path and session when it returns 0. I want `RunModel` to return -1 with a message when `MyModelDocument` is null. -1 is the code the not-implemented `RunModel` overloads already use next to it, so callers already have to treat it as failure. Any nonzero value fails the `!= 0` test anyway.

For exceptions thrown by `PrepareModelForRun` itself, I keep the behaviour the file already uses for side-effecting calls. The call is wrapped in a try/catch that writes a message and rethrows, the same as the save and export paths. Swallowing it and returning -1, the way the query methods do, would change what existing callers see for a real preparation failure, and it would hide the stack. Rethrowing keeps today's exception and just leaves a reason behind. I do not touch the loader's own exceptions in `LoadModel`. Its summary promises they reach the caller, and only the null-return path lacks a message.

Two comments become false and have to be mended. The `MyModelDocument` field summary says `RunModel` reads it without a null check. The `RunModel` summary says it throws when nothing is loaded. Both must now describe the -1 return. The `LoadModel` summary stays accurate because its return values do not change.

Here is an example. With a fresh `VentitySingle`, `StartNewSession()` returns 1. Calling `RunModel(1, new string[0])` at once throws a NullReferenceException today. Afterwards it returns -1, and `GetLastError()` gives "No model loaded; call LoadModel before RunModel for session 1". If `LoadModel(1, p)` gets null from the loader, it returns 0 in both versions. Today `GetLastError()` still returns whatever it held before, possibly null. Afterwards it returns "Could not load model from '" + p + "' for session 1". A test should pin down the -1 and that message for a run without a load. It should also check that a successful load followed by a run still returns 0.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Replaced on each successful LoadModel and left as it was when loading fails; RunModel
-        /// reads it without a null check.
+        /// returns -1 with _lastError set while it is still null.
         /// </summary>
         public ModelDocument MyModelDocument;
 
@@ -85,16 +85,37 @@
                 }
                 return 1;
             }
+            // The previous document stays current, so without a message the caller could not
+            // tell why this load was refused.
+            this._lastError = "Could not load model from '" + modelPathName + "' for session " + sessionid.ToString();
             return 0;
         }
 
         /// <summary>
-        /// LoadModel must have succeeded first, otherwise MyModelDocument is null and this throws;
-        /// returns 0 once PrepareModelForRun returns.
+        /// Returns -1 with _lastError set when no LoadModel call has succeeded yet, since there is
+        /// no document to prepare; otherwise returns 0 once PrepareModelForRun returns. Exceptions
+        /// from PrepareModelForRun set _lastError and are rethrown, as in SaveResultAs.
         /// </summary>
         public int RunModel(int sessionid, string[] parameters)
         {
-            MyModelDocument.ModelObj.MyModelChecker.PrepareModelForRun();
+            if (MyModelDocument == null)
+            {
+                this._lastError = "No model loaded; call LoadModel before RunModel for session " + sessionid.ToString();
+                return -1;
+            }
+
+            try
+            {
+                MyModelDocument.ModelObj.MyModelChecker.PrepareModelForRun();
+            }
+            catch (Exception)
+            {
+                this._lastError = "Exception while preparing model for run for session " + sessionid.ToString();
+
+                throw;
+            }
+
+            // success
             return 0;
         }
 
